Some shares sit on a server outside any domain, such as a NAS, with accounts that only that server knows. Connecting with such an account fails today, because every reading of the username is checked from this machine, which cannot vouch for it. A caller should be able to say which server holds the share. A bare name, or a name prefixed with that server, should then also be usable as an account of that server, with the password left for the server to judge. Callers that name no server must see no difference.

Every candidate goes through the same call today: LogonUser with the NETWORK_CLEARTEXT type and the default provider. That type checks the password before any token exists, so it only works for accounts this machine or a domain it can reach is able to verify. An account defined solely on a NAS fits neither. All candidates fail, and Connect throws a Win32Exception even when the username and password are exactly what the NAS expects.

Take the username "backup" on a machine where Environment.UserDomainName gives "CORP". The present candidates are "backup" in "CORP" and "backup" in ".". If neither account exists, both logons are refused and the exception carries the second error. Writing "NAS01\backup" does not help: it yields one candidate, user "backup" in domain "NAS01", again checked from here. No spelling of the name expresses the right meaning, so the gap is in how the logon is done and not in how the name is split.

Windows has a logon type for this case. NEW_CREDENTIALS, value 9, clones the current token and presents the supplied account only to remote machines. It belongs to the WINNT50 provider, value 3, so type and provider have to change together. The result is still an ordinary token, so the WindowsIdentity and Impersonate steps after the logon can stay as they are. Switching every candidate to this type would be shorter, but it accepts any password, so a bad one would no longer be caught for domain and local accounts. I keep the checked type for those and use the other only for the new reading.

That lack of checking is also why the reading has to be opt-in. Connect gains an optional fourth parameter, shareServer, defaulting to null. The backup provider passes a hint as its third argument or nothing that would clash, and the connection tester passes three arguments with a null hint, so neither should need to change to keep compiling, and without a server the candidates are the same as now. To benefit, a caller has to pass the server from its share path, which is separate work. I considered deriving the server from the username alone, but a bare name says nothing about it, and a prefix may just as well be a real domain.

With shareServer set to "NAS01", "backup" yields the same two candidates and then a third: "backup" in "NAS01" under ShareServerAccountFormat. "NAS01\backup" yields its present candidate and then the server reading. "CORP\backup" with the same server gains nothing, because the prefix names something else. The comparison ignores case, so "nas01\backup" counts too. It does not equate a short name with a fully qualified one, so the server should be written the same way in both places.

Placing the new reading last matters, since it will nearly always succeed and would otherwise hide the checked ones. The existing ordering by hint still applies, so a job that hands back "ShareServerAccount" gets that reading first and avoids one refused logon per run for a prefixed name, or two for a bare one. The cost is that a wrongly remembered format sticks, because an unchecked logon does not fall through. The parameter's documentation therefore tells callers to remember the format only after the share has opened. If the hint arrives without a server, no candidate matches it and the usual order stands.

An empty username needs care, because the connection tester turns a missing one into an empty string. An unchecked logon with no name might succeed and look like a connection. I therefore offer the server reading only when there is a user part, which also covers "NAS01\" with nothing after the backslash. The checked candidates for such input remain, and so does their failure.

Tests should pin down that three-argument calls still throw for an unknown account, and that the same account with a server returns a session whose format is "ShareServerAccount". They should also cover a valid domain account still being reported under its own format when a server is given, a foreign prefix gaining nothing, and an empty name still throwing. These need a real Windows logon, so they are probably integration tests. Actual access to a standalone server's share has to be checked against such a server, since the logon itself proves nothing about the password.

@@ -22,11 +22,21 @@
         public const string MachineDomainFormat = "MachineDomain";
         /// <summary>A bare name as a local account of this machine.</summary>
         public const string LocalAccountFormat = "LocalAccount";
+        /// <summary>
+        /// An account known only to the server that holds the share: a bare name, or SERVER\user
+        /// naming that server. The password is not checked at logon.
+        /// </summary>
+        public const string ShareServerAccountFormat = "ShareServerAccount";
 
         // NETWORK_CLEARTEXT checks the password and keeps it, so the impersonated thread can
         // authenticate to the remote share.
         private const int Logon32LogonNetworkCleartext = 8;
         private const int Logon32ProviderDefault = 0;
+
+        // NEW_CREDENTIALS keeps the current identity on this machine and presents the given account
+        // to remote machines only. It checks nothing itself and needs the WINNT50 provider.
+        private const int Logon32LogonNewCredentials = 9;
+        private const int Logon32ProviderWinNt50 = 3;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LogonUser(string username, string? domain, string? password, int logonType, int logonProvider, out IntPtr token);
@@ -38,12 +48,20 @@
         /// Throws a <see cref="Win32Exception"/> with the last logon error when no format of the
         /// username logs on.
         /// </summary>
-        public static NetworkFolderImpersonationSession Connect(string username, string? password, string? preferredFormatHint)
+        /// <param name="shareServer">
+        /// The server that holds the share. When given, the username is also read as an account of
+        /// that server. A wrong password then only shows when the share is opened, so remember
+        /// <see cref="ShareServerAccountFormat"/> for a job only after that has worked.
+        /// </param>
+        public static NetworkFolderImpersonationSession Connect(string username, string? password, string? preferredFormatHint, string? shareServer = null)
         {
             var lastError = 0;
-            foreach (var (format, user, domain) in GetCandidates(username).OrderBy(c => c.Format == preferredFormatHint ? 0 : 1))
+            foreach (var (format, user, domain) in GetCandidates(username, shareServer).OrderBy(c => c.Format == preferredFormatHint ? 0 : 1))
             {
-                if (!LogonUser(user, domain, password, Logon32LogonNetworkCleartext, Logon32ProviderDefault, out var token))
+                var isShareServerAccount = format == ShareServerAccountFormat;
+                var logonType = isShareServerAccount ? Logon32LogonNewCredentials : Logon32LogonNetworkCleartext;
+                var logonProvider = isShareServerAccount ? Logon32ProviderWinNt50 : Logon32ProviderDefault;
+                if (!LogonUser(user, domain, password, logonType, logonProvider, out var token))
                 {
                     lastError = Marshal.GetLastWin32Error();
                     continue;
@@ -64,12 +82,20 @@
             throw new Win32Exception(lastError);
         }
 
-        private static IEnumerable<(string Format, string User, string? Domain)> GetCandidates(string username)
+        private static IEnumerable<(string Format, string User, string? Domain)> GetCandidates(string username, string? shareServer)
         {
             var backslash = username.IndexOf('\\');
             if (backslash > 0)
             {
-                yield return (DomainBackslashUserFormat, username.Substring(backslash + 1), username.Substring(0, backslash));
+                var user = username.Substring(backslash + 1);
+                var domain = username.Substring(0, backslash);
+                yield return (DomainBackslashUserFormat, user, domain);
+
+                if (user.Length > 0 && string.Equals(domain, shareServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return (ShareServerAccountFormat, user, domain);
+                }
+
                 yield break;
             }
 
@@ -81,6 +107,12 @@
 
             yield return (MachineDomainFormat, username, Environment.UserDomainName);
             yield return (LocalAccountFormat, username, ".");
+
+            // Last, because an unchecked logon would keep the checked ones from being tried.
+            if (username.Length > 0 && !string.IsNullOrEmpty(shareServer))
+            {
+                yield return (ShareServerAccountFormat, username, shareServer);
+            }
         }
     }
 }
